The declaration handling of a simple line accepts inputs it should reject. A type followed directly by a line stop, as in "int;", declares a variable whose name is the line stop itself. A type that uses up the whole range reads a name from past the range's end. A type keyword in the name position is taken as the name. Code after the line stop that ends a declaration is dropped or parsed on without notice. An empty range, as in "catch ()", reads a token outside the range. These cases should produce clear parse errors, and an empty range should yield nothing.

The class splits a line into an optional declaration and an optional expression. `CheckDeclarations` only starts when the first token is a `TypeName`. It rejects a type token that is the last token of the range. It then lets `TypeReader` move `Pos` past the type, takes `codeFlow.Get(Pos).String` as the variable name and records an `EvDeclatation`. After that it looks one token further for a `LineStop`. The only checks are on the type side. Nothing looks at the token it treats as the name, or at whether that token lies inside the range.

The clearest gap is "int;". With the type at index 0 and the line stop at index 1, start is 0 and max is 1, so `max - start < 1` is false and the code goes on. `TypeReader` reads `int` and leaves `Pos` at 1. The name becomes ";" and a declaration of a variable called ";" is added. Then `Get(2)` is read, which is past the range. Whatever sits there decides whether 1 or 3 comes back, and either way `pos >= max` ends the line. The result is a silent, nonsensical declaration. I want the existing "Invalid declaration (missing type or name)!" message there, reported at the line stop, since it describes exactly this case.

A related case is a type that runs to the end of the range, such as a generic type with nothing after it in a catch declaration. Then `Pos` comes back greater than `max`, and both the name and the following token are read from outside the range. I report the same missing-name message there. Because the name token does not exist in the range, I report it at the type token at `start`, which does lie inside it. The early `max - start < 1` check stays as it is. It catches the one-token case before `TypeReader` runs, and the new check catches the multi-token type that consumes everything.

The name token can also be another type keyword, as in "int string". Today that declares a variable named "string". Since a `TypeName` token is what starts a declaration in this class in the first place, one in the name slot cannot be a variable name, and I report it with its own message. I keep these checks on the token kind rather than on its text. The kinds this class already relies on, `TypeName` and `LineStop`, are the two that make the decision.

After the name, the code reads `Get(Pos + 1)` unconditionally. When the name is the last token of the range, that token belongs to the surrounding code. For the catch declaration, which comes in with the range shrunk by one at each end, that is the closing parenthesis. The outcome does not depend on it today, because both possible returns, `Pos` and `Pos + 2`, are at least `max` and `PrepareEval` stops. So I return `Pos` directly when `Pos >= max`. At that point `Pos` can only equal `max`, since larger values were already rejected. This keeps today's result and stops reading outside the range.

The line-stop branch returns `Pos + 2` without asking whether anything follows inside the range. Take int(0) x(1) ;(2) y(3) with max 3. Today `Get(2)` is the line stop, 3 is returned, `pos >= max` holds, and `y` is dropped without a word. With more tokens after the stop, they would instead be parsed as a separate expression and appended as a second evaluable, as if they belonged to the declaration. A simple line ends at its line stop. When `Pos + 2 <= max`, I therefore report "Invalid declaration (unexpected code after the line stop)!" at the first such token and return `max`. When `Pos + 2` is past `max`, as in the ordinary "int x;" with the stop at max, nothing changes and `Pos + 2` is returned as before.

I leave the path without a line stop alone, where the expression is read starting from the name. A line like "int x = 5" depends on it: the declaration comes first and the assignment expression `x = 5` follows. The existing comment there stays accurate.

`PrepareEval` reads `codeFlow.Get(start)` even when the range is empty. The catch handling passes its declaration range without the parentheses, so an empty "catch ()" gives a start one past max. Today that usually returns an empty list only because the token there is not a type name. If it were one, a misleading missing-name error would follow. An empty range has nothing to evaluate, so I return the empty list before touching any token. This only affects `start > max`. A single-token range still reaches `CheckDeclarations` and the `max - start < 1` check as before.

All new error paths return `max` after calling `NotifyParseTimeError`, like the existing one. `PrepareEval` checks `HasParsingErrors` right after `CheckDeclarations` and returns early, so no expression parsing runs on a broken declaration. The order matters in the trailing-code case. There the declaration has already been added when the error is raised, which matches `CheckExpression`, where a failure after a successful declaration also leaves that declaration in the list. The name checks run before the declaration is created, so a rejected name never produces an `EvDeclatation`.

Callers keep working unchanged. The simple-line parser passes a line's start and stop, and the catch handling passes the inner range. Valid lines such as "int x;", "int x = 5;" and "Exception e" give the same evaluables as today. Only the malformed shapes above now raise errors, and the class summary gains a sentence saying so.

Tests should pin down several cases. "int;" should give a missing-name error and no declaration. A type that fills the whole range should give the same error, positioned at the type. "int string x" should give the type-name-as-name error. A declaration followed by a line stop and more tokens in the same range should give the trailing-code error. An empty catch range should give an empty list with no error. "int x;", "int x = 5;" and a catch declaration "Exception e" should still give, in turn, one declaration, a declaration plus one expression, and one declaration.

One thing still to check is that `TypeReader` always leaves `Pos` on the first token after the type when it succeeds. The existing use of `codeFlow.Get(Pos).String` as the name depends on that too, so the new checks rest on the same assumption.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A line that may open with a variable declaration and then an expression. Its evaluables are
-    /// the declaration first, then the expression.
+    /// the declaration first, then the expression. A declaration without a usable name, or with code
+    /// after its line stop, is reported as a parse error; an empty range yields no evaluables.
     /// </summary>
     public class CSSimpleLine : ICodeStructure
     {
@@ -32,6 +33,13 @@
         public List<IEvaluable> PrepareEval(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId)
         {
             _evaluables = new List<IEvaluable>();
+
+            // An empty range (for example the declaration of "catch ()") holds nothing to read, and
+            // the token at start already lies outside it.
+            if (start > max)
+            {
+                return _evaluables;
+            }
 
             int pos = CheckDeclarations(start, max, codeFlow, evaluator, ct, threadId);
 
@@ -82,6 +90,30 @@
                 return Pos;
             }
 
+            // The type may use up the whole range, leaving no token for the name.
+            if (Pos > max)
+            {
+                evaluator.NotifyParseTimeError("Invalid declaration (missing type or name)!", codeFlow.Get(start).StartingPosition);
+
+                return max;
+            }
+
+            // A line stop right after the type ("int;") is not a name either.
+            if (codeFlow.Get(Pos).CodePartType == CodePartType.LineStop)
+            {
+                evaluator.NotifyParseTimeError("Invalid declaration (missing type or name)!", codeFlow.Get(Pos).StartingPosition);
+
+                return max;
+            }
+
+            // A type name cannot stand as the variable name ("int string").
+            if (codeFlow.Get(Pos).CodePartType == CodePartType.TypeName)
+            {
+                evaluator.NotifyParseTimeError("Invalid declaration (a type name cannot be used as a variable name)!", codeFlow.Get(Pos).StartingPosition);
+
+                return max;
+            }
+
             var vName = codeFlow.Get(Pos).String;
             var declaration = new EvDeclatation();
             declaration.TypeDef = typedef;
@@ -89,8 +121,23 @@
 
             _evaluables.Add(declaration);
 
+            // A name that is the last token of the range ends the declaration; the token after it
+            // belongs to the surrounding code and is not read.
+            if (Pos >= max)
+            {
+                return Pos;
+            }
+
             if (codeFlow.Get(Pos + 1).CodePartType == CodePartType.LineStop)
             {
+                // Code following the line stop inside the same range is not part of this line.
+                if (Pos + 2 <= max)
+                {
+                    evaluator.NotifyParseTimeError("Invalid declaration (unexpected code after the line stop)!", codeFlow.Get(Pos + 2).StartingPosition);
+
+                    return max;
+                }
+
                 return Pos + 2;
             }
 
